The extension listing only looks at the top level of a folder. Files with the same extension in its subfolders are never found. Callers who need to collect or clean up project files in a nested layout need a way to include subfolders. Existing calls must keep returning exactly what they return today.

GetAppointExpand returns null when the folder does not exist. Otherwise it calls DirectoryInfo.GetFiles() with no arguments, which searches only the top directory, and keeps the files whose Extension matches sExtension without regard to case. A project folder that puts its files into subfolders therefore cannot be listed with this helper. A caller would have to walk the directories itself and repeat the extension comparison.

I will add an overload that takes a bool bSubFolders and turns it into a SearchOption for GetFiles("*", option). The two-argument method will delegate with false. GetFiles("*", SearchOption.TopDirectoryOnly) returns the same set as GetFiles(), so today's callers get the same list. One of them passes the result of Extension() and then deletes the folder recursively. I considered a separate recursive walker, but the framework's SearchOption already does the walk, and it keeps the one extension filter in one place. I also considered changing the existing signature to add an optional parameter. An overload keeps existing compiled calls unchanged, so I prefer it.

Edge cases: with subfolders enabled, GetFiles can throw if a nested folder cannot be read. The current method does not catch exceptions for the top folder either, so I let the exception propagate the same way rather than hide it. The null return for a missing folder stays. The extension comparison stays case-insensitive and still compares against FileInfo.Extension, so ".PKS" and ".pks" both match. A test should pin down that the two-argument call and the call with false give the same files, and that true also returns matching files in nested folders while still leaving out files with other extensions.

Example: the folder holds a.pks, b.txt and sub\c.PKS, and sExtension is ".pks". Today the method returns only a.pks. Under the new lines, the two-argument call and the call with false still return only a.pks. The call with true returns a.pks and sub\c.PKS. A missing folder returns null in every case.

@@ -79,8 +79,15 @@
         /// <summary>The files of the folder with the extension (".pks"), or null when the folder is missing.</summary>
         public static List<FileInfo> GetAppointExpand(string sPath, string sExtension)
         {
+            return GetAppointExpand(sPath, sExtension, false);
+        }
+
+        /// <summary>The files of the folder with the extension (".pks"), also those in its subfolders when bSubFolders is true; null when the folder is missing.</summary>
+        public static List<FileInfo> GetAppointExpand(string sPath, string sExtension, bool bSubFolders)
+        {
             if (!Directory.Exists(sPath)) return null;
-            return new DirectoryInfo(sPath).GetFiles().Where(f => string.Compare(f.Extension, sExtension, true) == 0).ToList();
+            SearchOption mOption = bSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            return new DirectoryInfo(sPath).GetFiles("*", mOption).Where(f => string.Compare(f.Extension, sExtension, true) == 0).ToList();
         }
 
         /// <summary>A library path relative to the base folder made full; a path with a drive or a leading separator stays.</summary>
